The links of a command item are saved in whatever order their collection yields them, so two saves of equivalent definitions can differ only in link order and are awkward to compare. Callers should be able to ask for a stable, code-ordered list, with today's output as the default.

The loop that writes the pmp:item-link elements enumerates the Keys of the item's links and appends one element per key as it arrives. Nothing in the loop settles an order, so the result depends entirely on the collection. It has Keys and is read by key, so it is probably a hash table, and then the order follows hashing and insertion history rather than anything a person would recognise. Two items with the same links can therefore produce different XML text.

Sorting unconditionally would be simplest, but it could reorder the links in any file saved from now on, and something may rest on the present order. I prefer a public switch on the object, sort_item_links, which starts as false. Command frames and structure frames are both saved through this method on the same object, so one switch covers both and the signature stays as it is. With the switch off, the enumerator passes through untouched.

Take keys that arrive as Z, A, X. Today the ids come out as Z, A, X, and they still do with the switch off. With it on they come out as A, X, Z. I compare ordinally so that the machine's culture has no say, which means B precedes a, and a code 10 precedes 2. That is not numeric order, but it is repeatable, which is the point here.

The keys are late-bound objects and need not all be plain strings, so sorting them directly could fail on a type with no comparison. I sort by their text and carry the original key objects along, because the loop hands each key back to links to fetch the sign, and that lookup has to receive the same object. A test should pin down the unchanged order by default, the sorted order with the switch on, and that each sign stays with its own id after sorting. The comment about link order has to mention the switch too.

@@ -13,6 +13,26 @@
 using Convert = Microsoft.JScript.Convert;
 
 public partial class OptfileObject : INeedEngine{
+   // When true, the links of each item are saved in ordinal order of their codes. When false, they
+   // keep the order in which the links collection yields its keys.
+   public bool sort_item_links = false;
+
+   // Returns the link keys in the order in which save_cmd_definition writes them.
+   private IEnumerator order_link_keys(IEnumerator a_keys)
+   {if (!sort_item_links)
+       {return a_keys;  }
+    ArrayList v_keys = new ArrayList();
+    while (a_keys.MoveNext())
+       {v_keys.Add(a_keys.Current);  }
+    // The key objects are sorted by their text but returned as they are, for the lookup in links.
+    Object[] v_sorted = v_keys.ToArray();
+    string[] v_codes = new string[v_sorted.Length];
+    for (int v_n = 0; v_n < v_codes.Length; v_n += 1)
+       {v_codes[v_n] = System.Convert.ToString(v_sorted[v_n]);  }
+    System.Array.Sort(v_codes, v_sorted, StringComparer.Ordinal);
+    return v_sorted.GetEnumerator();
+   }
+
    /// <summary>
    /// Appends one pmp:block element per entry of a_frames_list to a_root_node, with every element
    /// created by model in the urn:dorvitro namespace. Each block holds a pmp:description, then one
@@ -132,8 +152,8 @@
                 v_code_xml = null;
                 // v_c_j is reused here as the enumerator over the Keys of links, so the earlier
                 // definition reference is no longer available. Links are written in the order that
-                // Keys yields.
-                for (v_c_j = ForIn.JScriptGetEnumerator(Convert.ToForInObject(new LateBinding("Keys", Convert.ToObject(new LateBinding("links", Convert.ToObject(v_inode, ((INeedEngine)this).GetEngine())).GetNonMissingValue(), ((INeedEngine)this).GetEngine())).GetNonMissingValue(), ((INeedEngine)this).GetEngine())); ((IEnumerator)v_c_j).MoveNext(); ) 
+                // Keys yields, or in order of their codes when sort_item_links is set.
+                for (v_c_j = order_link_keys(ForIn.JScriptGetEnumerator(Convert.ToForInObject(new LateBinding("Keys", Convert.ToObject(new LateBinding("links", Convert.ToObject(v_inode, ((INeedEngine)this).GetEngine())).GetNonMissingValue(), ((INeedEngine)this).GetEngine())).GetNonMissingValue(), ((INeedEngine)this).GetEngine()))); ((IEnumerator)v_c_j).MoveNext(); ) 
                    {v_code_xml= ((IEnumerator)v_c_j).Current;
                     // Each key gets its own pmp:item-link under the single pmp:item-links element.
                     v_item_xml = new LateBinding("AppendChild", Convert.ToObject(v_c_i, ((INeedEngine)this).GetEngine())).Call(new Object[]{new LateBinding("CreateElement", Convert.ToObject(model, ((INeedEngine)this).GetEngine())).Call(new Object[]{"pmp:item-link", "urn:dorvitro"}, false, false, ((INeedEngine)this).GetEngine())}, false, false, ((INeedEngine)this).GetEngine());
